The title of the report grid names only the menu caption and the account. After the filter is changed and the grid refreshed, two runs of the same account for different periods carry the same title, so a user cannot tell which dates the figures cover. The title should also state the queried period, in Vietnamese or English, on both first load and refresh, leaving out any date that was not entered.

The grid title is built in two places with the same expression: once just before the browse is shown for the first time, and once on refresh, right after the grid gets its new DataSource. Both take bar or bar2 from CommandInfo according to M_LAN, append ": TK " or ": Account " and the account, and pass the result through SysFunc.Cat_Dau. Neither mentions the dates, so changing only the period and refreshing leaves the title exactly as it was while the rows underneath may be quite different.

I want one method, GetBrowseTitle, that both places call. Extending the expression twice would make two already long lines longer, and the first-load and refresh titles could drift apart. The method reads the dates from the static StartDate and EndDate rather than taking them as arguments. Those are meant to hold the bounds of the last query as yyyyMMdd text, whereas the values that come from the filter dialog are typed as object and may be null or empty. This relies on both paths storing the two fields before they set the title. That is probably the case, since the query needs the same values, but it is worth confirming.

For display I turn the stored text into dd/MM/yyyy. Cutting it up with Substring would be shorter, but it throws on an empty string, and an empty bound is a legitimate filter. DateTime.TryParseExact with the invariant culture covers both cases: a valid date gives a label and a date, and anything else gives an empty string, so that bound simply drops out of the title. The invariant culture on output also keeps the slashes, whatever date separator the workstation uses.

Take an English session where bar2 is "Account summary", the account is 111, StartDate is "20240101" and EndDate is "20240131". Today the title text handed to Cat_Dau is "Account summary: Account 111". With the new method it is "Account summary: Account 111 from 01/01/2024 to 31/01/2024". If StartDate is "" and EndDate is the same, it becomes "Account summary: Account 111 to 31/01/2024". With both empty, the text is the same as today. In Vietnamese the labels are " từ ngày " and " đến ngày ", and the whole string still goes through Cat_Dau, so the new words get the same treatment as the caption.

The visible effect is a longer window title, and the LanguageID assigned right after the first title is untouched. Anything that reads the title back from the window would see the longer text; I know of nothing that does, but that still has to be checked. A test should pin down the four combinations of present and empty bounds in both languages, and that a refresh with new dates replaces the period in the title instead of appending a second one. The latter holds because the title is rebuilt from the caption each time.

@@ -275,7 +275,7 @@
                 oBrowse.CTRL_L += oBrowse_CTRL_L;
 
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() + ": TK " + tk : CommandInfo["bar2"].ToString() + ": Account " + tk);
+                oBrowse.frmBrw.Title = GetBrowseTitle(tk);
                 oBrowse.frmBrw.LanguageID = "COPHITH1_SSBrowse";
                 // Modal. The lines after this run only once the browse closes.
                 oBrowse.ShowDialog();
@@ -292,6 +292,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Title of the report grid: menu caption, account and the period held in StartDate and
+        /// EndDate. Both fields must already hold the values of the current query.
+        /// </summary>
+        private static string GetBrowseTitle(string tk)
+        {
+            bool isVietnamese = M_LAN.Equals("V");
+            string title = isVietnamese
+                ? CommandInfo["bar"].ToString() + ": TK " + tk
+                : CommandInfo["bar2"].ToString() + ": Account " + tk;
+
+            title += GetTitleDate(isVietnamese ? " từ ngày " : " from ", StartUp.StartDate);
+            title += GetTitleDate(isVietnamese ? " đến ngày " : " to ", StartUp.EndDate);
+            return SysFunc.Cat_Dau(title);
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd string into the label followed by dd/MM/yyyy. An empty string, or text
+        /// that is not such a date, returns "" so that the bound is left out of the title.
+        /// </summary>
+        private static string GetTitleDate(string label, string value)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", culture, System.Globalization.DateTimeStyles.None, out date))
+                return "";
+            return label + date.ToString("dd/MM/yyyy", culture);
         }
 
         /// <summary>
@@ -425,7 +454,7 @@
                     oBrowse.DataGrid.DataSource = tbResource.DefaultView;
 
                     //Tiêu đề
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() + ": TK " + tk : CommandInfo["bar2"].ToString() + ": Account " + tk);
+                    oBrowse.frmBrw.Title = GetBrowseTitle(tk);
 
                     // Old summaries are cleared before UpdateSumaryFields recreates them. Then the
                     // first record, if there is one, becomes active.
